When the vertical alignment of a receipt line is changed and the line is passed to UpdateLine, the template does not follow: the line is looked for only in the section its new alignment names, so its old section keeps it. DeleteLine misses such a line in the same way. Updating should move the line out of its old section to the end of the new one, or into the center slot, replacing what is there. Deleting should remove it wherever it sits, without emptying the center slot instead. Lines already in their proper section, and unknown IDs, must behave as today.

A Menu keeps its lines in three public lists, Header, Center and Footer, and which list a line belongs in follows from its VerAlign. VerAlign is a plain settable property, though, so it can change after the line has been stored. Nothing ties that change to the lists, and the only moment the Menu can react is when the line comes back through UpdateLine or DeleteLine.

UpdateLine does not react today. Its own comment says so: only the section for the line's current VerAlign is searched, and if no ID matches there, nothing is added. That is sound for an edit to font size or items, but it fails for an edit to the alignment itself. The edit form assigns VerAlign on the line it works with, so this is an ordinary thing for a user of the template editor to do, and the print service prints from the three lists, so a line left in the wrong one comes out in the wrong part of the receipt.

Take a line with ID "A" stored in Header, cloned, with the clone set to VerticalAlignment.Bottom. Under the present code, UpdateLine searches Footer for "A", finds nothing and leaves both lists alone, so the edit is lost. With the change, "A" is found in Header, taken out there and handed to AddLine, which puts the clone at the end of Footer. If Footer held "X" and "Y" before, it then holds "X", "Y", "A".

The cause is that the new alignment is used as if it were also the old location. So I want one small search that answers a single question: does a section other than the one named by VerAlign hold this ID? FindOldSection returns that list, or null. Both UpdateLine and DeleteLine ask it first, and when it returns null they carry on into the code they already have.

I consider simply removing the ID from every list and adding the line again on each update. That is shorter, but it would send every edited line to the end of its section, even when only a caption changed. Replacement in place matters because list order decides the order on paper. It would also start adding lines whose ID is unknown, which the present Header branch deliberately does not do. Another option is to remember the previous section inside MenuLine, but that puts extra state on an object that is probably saved with the template, and the lists already hold the answer.

The order of the checks in FindOldSection is deliberate. If the section named by VerAlign already holds the ID, the method returns null at once and does not look at the others. Clone keeps the ID, so two sections may hold lines with the same one, and in that case the update should touch the section it touches today and no other. Only when the proper section lacks the line do I look through Header, Center and Footer in that order and take the first that has it.

Repeated IDs inside one list also need a decision, and I follow what each method does now. UpdateLine replaces every matching entry, so a move uses RemoveAll on the old section and adds the line once. DeleteLine removes only one entry, the last match, so the new path uses FindLastIndex with RemoveAt. That index cannot be -1, because FindOldSection only returns a list in which the ID exists.

Center needs some care because it is a single slot. Moving a line there goes through AddLine, so the line that was in the slot gives way, and I say that in a comment at the call. In the other direction, a center line "C" changed to Top is found in Center, removed from it and appended to Header; today the Header loop would find no "C" and leave Header as it is.

DeleteLine has a sharper version of the fault. Its center branch empties the slot whatever the ID of the given line. Suppose Header holds "A", Center holds "C", and "A" has had its VerAlign set to Center before it is passed in. Today "C" disappears and "A" stays. With the search in front, "A" leaves Header and the method returns, so "C" survives. A center line whose ID is in no section still empties the slot, since the search then returns null.

The delete side also matters once moving works. A caller that still holds the original Top object after its clone has been moved to Footer would otherwise be unable to delete the line through it. Because the search goes by ID and not by object, the old reference still leads to the right entry. It makes no difference either whether the caller edits a clone or changes the stored object itself.

GetSection returns null for a value that names none of the three sections, and FindOldSection then returns null too. Without that check, an update could take a line out of its list and have no section to put it in. Neither helper is public, and UpdateLine and DeleteLine keep their signatures, so callers compile as they are. A form that remembers a row by its position may need to refresh after a move; I expect it rebuilds its list anyway, but that still has to be checked. Several comments need to follow as well: the opening one, the ones about where UpdateLine searches and about emptying the center slot, and the one about section order.

Tests should pin the moves from Header to Footer, from Center to Header and from Header into an occupied Center, checking in each case that the old section no longer holds the ID. They should also pin what stays: an update within the same section keeps its index, an unknown ID with Top alignment adds nothing, and an unknown center line passed to DeleteLine still empties the slot. One more case should delete a Header line whose VerAlign has become Center and check that the existing center line remains.

@@ -3,7 +3,8 @@
  * Header, Center and Footer by each line's VerAlign, and each MenuLine holds weighted MenuItems
  * that pair a caption with a data property name. Lines are matched by the string ID set in the
  * constructor. Because Clone keeps that ID, an edited copy can be passed to UpdateLine to replace
- * the original in place. PageSizeHelper gives a character count and a label for each paper width.
+ * the original in place, or to move the line to another section when the copy has a new VerAlign.
+ * PageSizeHelper gives a character count and a label for each paper width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,8 @@
         public string ID { get; set; }
         /// <summary>
         /// 垂直
+        /// <para>Names the Menu section the line belongs in. After changing it on a stored line, pass
+        /// the line to Menu.UpdateLine so that it moves there.</para>
         /// </summary>
         public VerticalAlignment VerAlign { get; set; } = VerticalAlignment.Top;
         /// <summary>
@@ -215,16 +218,26 @@
         }
         /// <summary>
         /// 更新行
+        /// <para>A line whose VerAlign has changed since it was added leaves its old section and is
+        /// placed in the new one as AddLine would place it.</para>
         /// </summary>
         /// <param name="line"></param>
         public void UpdateLine(MenuLine line)
         {
+            // The line sits in a section other than the one VerAlign names: take it out there and
+            // add it again. A move to Center replaces the center line that was there.
+            List<MenuLine> oldSection = FindOldSection(line);
+            if (oldSection != null)
+            {
+                oldSection.RemoveAll(l => l.ID == line.ID);
+                AddLine(line);
+                return;
+            }
+
             //顶部
             if (line.VerAlign == VerticalAlignment.Top)
             {
-                // Replaces every entry whose ID matches; if none matches, nothing is added. Only
-                // the section for the line's current VerAlign is searched, so a line whose
-                // alignment changed since it was added is not found in its old section.
+                // Replaces every entry whose ID matches; if none matches, nothing is added.
                 for (int i = 0; i < Header.Count; i++)
                 {
                     if (Header[i].ID == line.ID)
@@ -249,10 +262,20 @@
         }
         /// <summary>
         /// 删除行
+        /// <para>The line is also found when its VerAlign no longer names the section that holds
+        /// it.</para>
         /// </summary>
         /// <param name="line"></param>
         public void DeleteLine(MenuLine line)
         {
+            // Only the last match is removed here too, even if IDs repeat.
+            List<MenuLine> oldSection = FindOldSection(line);
+            if (oldSection != null)
+            {
+                oldSection.RemoveAt(oldSection.FindLastIndex(l => l.ID == line.ID));
+                return;
+            }
+
             //顶部
             if (line.VerAlign == VerticalAlignment.Top)
             {
@@ -268,7 +291,8 @@
             }
             if (line.VerAlign == VerticalAlignment.Center)
             {
-                // Empties the center slot whatever the ID of the given line.
+                // Empties the center slot whatever the ID of the given line, unless the search
+                // above found that line in Header or Footer and returned.
                 Center.Clear();
              }
 
@@ -286,7 +310,39 @@
             }
         }
         /// <summary>
-        /// Each section keeps lines in the order AddLine received them.
+        /// Gives the section that an alignment names, or null for a value that names none.
+        /// </summary>
+        private List<MenuLine> GetSection(VerticalAlignment verAlign)
+        {
+            if (verAlign == VerticalAlignment.Top)
+                return Header;
+            if (verAlign == VerticalAlignment.Center)
+                return Center;
+            if (verAlign == VerticalAlignment.Bottom)
+                return Footer;
+            return null;
+        }
+        /// <summary>
+        /// Finds the section that still holds a line whose VerAlign now names another one. Gives
+        /// null when the section for the current VerAlign already holds the ID, or when no section
+        /// does.
+        /// </summary>
+        private List<MenuLine> FindOldSection(MenuLine line)
+        {
+            List<MenuLine> section = GetSection(line.VerAlign);
+            if (section == null || section.Exists(l => l.ID == line.ID))
+                return null;
+
+            foreach (List<MenuLine> other in new[] { Header, Center, Footer })
+            {
+                if (other.Exists(l => l.ID == line.ID))
+                    return other;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Each section keeps lines in the order AddLine received them. A line that UpdateLine
+        /// moves in from another section goes to the end.
         /// </summary>
         public List<MenuLine> Header = new List<MenuLine>();
         public List<MenuLine> Center = new List<MenuLine>();
